Both ConvertFrom overloads build the update's plan definition with the same eight lines: base subtype plus required, forbidden and possible lists, each null array becoming an empty list. Keep that conversion in one place so the two paths cannot drift apart.

Today each ConvertFrom overload looks up an IPlanDefinition through Factory.PlanDefinition and then builds an ApiMsg.PlanDefinition by hand. The code is the same in both. It sets basePlanSubtype from BaseId and wraps RequiredEntities, ForbiddenEntities and PossibleEntities in new lists, using an empty array when one is null. The only difference is where the subtype comes from: create.plan.summary.subtype in one overload and source.summary.subtype in the other. If someone changes the mapping in one overload, for example to add a field, the other overload silently keeps the old shape.

I want one private static helper that takes the IPlanDefinition and returns the ApiMsg.PlanDefinition. Each overload then becomes a single assignment. I am deliberately passing the IPlanDefinition rather than the subtype. That keeps the Factory lookup visible at each call site, and I don't have to name the subtype's type. The null fallbacks become ?? expressions. The file already uses ?? for PossibleEntities in the loops, so this is the same style, and the result is identical to the ternaries. The helper sits just before SetEntity, next to the overloads that use it. The existing comment in the create overload still holds: the definition is looked up by the create request's subtype, and null arrays become empty lists.

Behaviour does not change. If Factory.PlanDefinition returns null, the helper dereferences BaseId first and throws NullReferenceException, just as the inline code does now. A null create or source still fails at the same lookup. Nothing outside the file changes. The helper is private and both public signatures stay the same.

Take a definition whose RequiredEntities is null, whose ForbiddenEntities is empty, and whose PossibleEntities holds PLAN_STORAGE_POLICY. Today update.definition gets an empty required list, an empty forbidden list and a one-element possible list, and it gets exactly the same afterwards, from either overload. A test should check that both overloads produce equal definition lists for the same subtype, including when an entity array is null.

@@ -40,14 +40,7 @@
                 // The definition is looked up by the subtype in the create request's summary. Any
                 // of its three entity arrays that is null becomes an empty list, so the definition
                 // lists are never null.
-                IPlanDefinition planDefinition = Factory.PlanDefinition(create.plan.summary.subtype);
-                update.definition = new ApiMsg.PlanDefinition()
-                {
-                    basePlanSubtype = planDefinition.BaseId,
-                    required = new List<ApiMsg.PlanEntities>((planDefinition.RequiredEntities != null) ? planDefinition.RequiredEntities : new ApiMsg.PlanEntities[0]),
-                    forbidden = new List<ApiMsg.PlanEntities>((planDefinition.ForbiddenEntities != null) ? planDefinition.ForbiddenEntities : new ApiMsg.PlanEntities[0]),
-                    possible = new List<ApiMsg.PlanEntities>((planDefinition.PossibleEntities != null) ? planDefinition.PossibleEntities : new ApiMsg.PlanEntities[0])
-                };
+                update.definition = BuildPlanDefinition(Factory.PlanDefinition(create.plan.summary.subtype));
 
                 // Skip PLAN_STORAGE_POLICY as it is a computed entity. A subtype without a
                 // definition has no entities to copy.
@@ -97,14 +90,7 @@
                 dest.summary = (source != null) ? source.summary : null;
                 dest.inheritance = (source != null) ? source.inheritance : null;
                 
-                IPlanDefinition planDefinition = Factory.PlanDefinition(source.summary.subtype);
-                dest.definition = new ApiMsg.PlanDefinition()
-                {
-                    basePlanSubtype = planDefinition.BaseId,
-                    required = new List<ApiMsg.PlanEntities>((planDefinition.RequiredEntities != null) ? planDefinition.RequiredEntities : new ApiMsg.PlanEntities[0]),
-                    forbidden = new List<ApiMsg.PlanEntities>((planDefinition.ForbiddenEntities != null) ? planDefinition.ForbiddenEntities : new ApiMsg.PlanEntities[0]),
-                    possible = new List<ApiMsg.PlanEntities>((planDefinition.PossibleEntities != null) ? planDefinition.PossibleEntities : new ApiMsg.PlanEntities[0])
-                };
+                dest.definition = BuildPlanDefinition(Factory.PlanDefinition(source.summary.subtype));
 
                 // Skip PLAN_STORAGE_POLICY as it is a computed entity
                 foreach (var planEntity in (Factory.PlanDefinition(dest.summary.subtype).PossibleEntities ?? new ApiMsg.PlanEntities[0]).Where(e => (e != ApiMsg.PlanEntities.PLAN_STORAGE_POLICY)))
@@ -123,6 +109,21 @@
 
             return dest;
         }        
+
+        /// <summary>
+        /// Builds the definition part of an update from a plan definition; any null entity array
+        /// becomes an empty list, so the definition lists are never null.
+        /// </summary>
+        private static ApiMsg.PlanDefinition BuildPlanDefinition(IPlanDefinition planDefinition)
+        {
+            return new ApiMsg.PlanDefinition()
+            {
+                basePlanSubtype = planDefinition.BaseId,
+                required = new List<ApiMsg.PlanEntities>(planDefinition.RequiredEntities ?? new ApiMsg.PlanEntities[0]),
+                forbidden = new List<ApiMsg.PlanEntities>(planDefinition.ForbiddenEntities ?? new ApiMsg.PlanEntities[0]),
+                possible = new List<ApiMsg.PlanEntities>(planDefinition.PossibleEntities ?? new ApiMsg.PlanEntities[0])
+            };
+        }
 
         /// <summary>
         /// Copies one entity's definition from a processing message into dest through that entity's
